When a client saves an existing service-list item after moving it to another service list or putting a different item on it, the converted server entity contradicts itself. ServiceListId and ItemId hold the client's new choice, while the internal ids and the ServiceList and Item objects still describe the old list and item. Whatever stores the entity may then follow the stale side and lose the user's change. The entity should never pair a new id with the previous list or item. Items whose list and item are unchanged, and all quantity handling, must convert exactly as today.

The single-item Transform builds a fresh ServiceListItem from the client view, so ServiceListId and ItemId are whatever the client sends. When the repository already holds a row with the same Id, a second step copies server-only state from that row. Among the copied fields are ServiceListInternalId, ServiceList, ItemInternalId and Item, and they are copied with no condition at all. Nothing asks whether the row still points at the same list or the same item.

The cause is that these four fields are treated as if they belonged to the row, like InternalId or CustomerId. They don't. ItemInternalId and Item are another way of expressing the relationship that ItemId expresses, and the same goes for the two list fields beside ServiceListId. One half of each relationship comes from the client and the other from storage, so they agree only as long as the client leaves the ids alone.

Take a stored row with ItemId B1, ItemInternalId 11 and Item set to the B1 object, and a client that sends the same row with ItemId B2. Under the present lines the entity leaves with ItemId B2, ItemInternalId 11 and the B1 object. Under the new lines it leaves with ItemId B2, ItemInternalId at its default and Item null. If the client sends B1 unchanged, both versions give B1, 11 and the B1 object, which is the ordinary save and has to stay as it is.

The rule I want is simple: copy a link only while its id on the new entity equals the id on the stored row. Both operands are then properties of ServiceListItem, so the comparison is between two values of one type. I put the rule into two small private static methods, one for the list and one for the item, because each pairs an id with its own internal id and object. The calls sit where the assignments are now, and ServiceListItemHistories is still copied unconditionally, since the histories belong to the row and not to its current list or item.

The two links have to be judged separately. A row moved from list L1 to L2 with the same item should lose ServiceListInternalId and ServiceList but keep ItemInternalId and Item. One combined check would throw away a perfectly good item link just because the list changed, and whatever comes next would have to find it again for no reason.

The obvious alternative is to fill in the correct internal id and object for the new choice right here. The only dependency this code uses is the service-list item repository, asked for a row by the item's own Id, and that can't answer which internal id belongs to a different list or item. Bringing in two more repositories would change the constructor and turn a mapping step into a resolver. Another option is to keep the stored ids whenever a row exists, which would make the entity consistent by ignoring what the user asked for. That is worse than the present state.

Leaving the link empty isn't a new state for this method. An item without a stored row never enters the copying block, so it already leaves with only ServiceListId and ItemId set. The code that saves new rows therefore probably resolves the internal ids from the public ones. Whether the update path does the same still has to be checked before this goes out. If it doesn't, a swapped item would reach storage with a default ItemInternalId, and that resolution would need to be added there. Even so, a missing link is easier to notice than a wrong one that looks valid.

A client that leaves ServiceListId or ItemId unset on an existing row also counts as a change when the stored row has a value. Today the unset id is written next to the old link; afterwards the link is dropped too, so the entity at least says one thing. I don't want to read an unset id as "keep the old one", because that would invent a partial-update meaning that the present assignment of client ids doesn't have.

Quantities stay out of this. TotalQuantity is still the stored PickedQuantity plus QuantityForService, and ScrappedQuantity is still the stored value plus the delta. With stored Picked 3, stored Scrapped 2, client quantity 5 and delta 1, the result is 8 and 3 before and after, whether or not the item is swapped. One could argue that the counters should restart for a different item, but that is a stock rule and not a mapping fix. I note beside the counters that they follow the row, so nobody takes it for an oversight.

Tests should pin four cases against a stored row: both ids unchanged, only the list changed, only the item changed, and both changed. Each should check all four link fields, and the swapped cases should also check that the quantities and histories still come through. The opening comment needs to describe the condition, and a remark at the queryable Transform is worth having, since a row whose link is still empty comes back with a null object beside its id.

@@ -2,7 +2,9 @@
  * Converts service-list items between the client view and the stored server entity. The
  * single-item Transform fills a server entity from client fields; when the repository already
  * holds a row with the same Id, it copies the server-only fields from that row and turns client
- * quantities into running totals. The queryable Transform maps stored rows back to client rows,
+ * quantities into running totals. The links to the service list and to the item are copied only
+ * while the client still names the same list or item; after a move or a swap the link in question
+ * is left empty, as it is for a new row. The queryable Transform maps stored rows back to client rows,
  * working out the quantities from the stored counters.
  */
 using Eldatix.TorvaNia.Stock.Contracts.Transformation;
@@ -28,6 +30,8 @@
             var serverEntity = new ServiceListItem
             {
                 Id = clientEntity.Id,
+                // ServiceListId and ItemId always follow the client, also for a stored row. The
+                // links copied below have to agree with them.
                 ServiceListId = clientEntity.ServiceListId,
                 ItemId = clientEntity.ItemId,
                 SerialNumber = clientEntity.SerialNumber,
@@ -47,17 +51,20 @@
                 // Unlike the other fields in this block, Version comes from the client, not the
                 // stored row.
                 serverEntity.Version = clientEntity.Version;
-                serverEntity.ServiceListInternalId = serverEntityItem.ServiceListInternalId;
-                serverEntity.ServiceList = serverEntityItem.ServiceList;
                 serverEntity.ServiceListItemHistories = serverEntityItem.ServiceListItemHistories;
-                serverEntity.ItemInternalId = serverEntityItem.ItemInternalId;
-                serverEntity.Item = serverEntityItem.Item;
+                // The client may have moved the row to another list or put another item on it. Each
+                // link is copied only while its id is unchanged, and the two are judged separately:
+                // a moved row keeps its item link, and a swapped item keeps its list link.
+                CopyServiceListLink(serverEntityItem, serverEntity);
+                CopyItemLink(serverEntityItem, serverEntity);
                 // This inverts the projection's QuantityForService: stored Picked 3 plus client 5
                 // gives Total 8, and 8 - 3 maps back to 5.
                 serverEntity.TotalQuantity = serverEntityItem.PickedQuantity.GetValueOrDefault() + clientEntity.QuantityForService;
                 // The client sends a scrapped delta, not a total: stored 2 plus delta 1 stores 3.
                 // A null on either side counts as zero.
                 serverEntity.ScrappedQuantity = serverEntityItem.ScrappedQuantity.GetValueOrDefault() + clientEntity.ScrappedQuantityDelta.GetValueOrDefault();
+                // The counters belong to the row, so they carry over even when the client has changed
+                // the list or the item.
                 serverEntity.PickedQuantity = serverEntityItem.PickedQuantity;
                 serverEntity.ReceivedQuantity = serverEntityItem.ReceivedQuantity;
                 serverEntity.RestockedQuantity = serverEntityItem.RestockedQuantity;
@@ -70,6 +77,8 @@
         {
             // Null counters count as zero. For example, Picked 10, Restocked 4 and Scrapped 1 give
             // QuantityAtService 5.
+            // ServiceList and Item are read through the stored links, so a row whose link is still
+            // empty comes back with a null object beside its id.
             return entities.Select(x => new ClientServiceListItem
             {
                 Id = x.Id,
@@ -87,5 +96,33 @@
                 ServiceListItemHistories = x.ServiceListItemHistories
             });
         }
+
+        // Carries the stored link to the service list over to the new entity. The internal id and
+        // the ServiceList object describe the list named by the stored row, so they are right only
+        // while the client names that list too. After a move both stay empty, and ServiceListId
+        // alone says where the row belongs.
+        private static void CopyServiceListLink(ServiceListItem serverEntityItem, ServiceListItem serverEntity)
+        {
+            if (serverEntity.ServiceListId != serverEntityItem.ServiceListId)
+            {
+                return;
+            }
+
+            serverEntity.ServiceListInternalId = serverEntityItem.ServiceListInternalId;
+            serverEntity.ServiceList = serverEntityItem.ServiceList;
+        }
+
+        // The same rule for the item: after a swap the internal id and the Item object of the
+        // previous item are not copied, and ItemId alone names the new one.
+        private static void CopyItemLink(ServiceListItem serverEntityItem, ServiceListItem serverEntity)
+        {
+            if (serverEntity.ItemId != serverEntityItem.ItemId)
+            {
+                return;
+            }
+
+            serverEntity.ItemInternalId = serverEntityItem.ItemInternalId;
+            serverEntity.Item = serverEntityItem.Item;
+        }
     }
 }
